An ASN.1 NULL must have zero-length content, yet the NULL element takes any byte array at construction and forgets it at once. Code that reads a structure and finds a NULL with stray content cannot tell it from a proper one, and the stray bytes are gone when the element is encoded again, with nothing to explain the shorter output. Let callers ask an element whether it was given content it should not have had, and how many bytes that was. Such elements must still be accepted, and what is encoded must stay as it is.

The constructor that takes a byte array has an empty body, and its comment says the argument is ignored. That is right as far as the element's meaning goes, because a NULL has no content. But ignoring the bytes also throws away the only sign that the input was odd. Once the object exists, nothing in it differs between a NULL that was read with no content and one that was read with several bytes.

Encoding makes the loss noticeable. The encode method returns an empty array whatever the constructor received, so an element that arrived with content goes out without it. For DER that is the correct output, and I want to keep it. The awkward part is that someone comparing the bytes read with the bytes written sees a shorter element and has no way to ask the object why. The information existed for a moment, in the constructor argument, and was dropped there.

Two concrete inputs show the gap. If I build the element from the two bytes 0x01 and 0x02, it encodes to an empty array today, and so does one built from a zero-length array; the objects are indistinguishable. With the change both still encode to an empty array, but the first reports that it has ignored content and gives a length of 2, while the second reports none and gives 0. That difference is the whole feature.

The obvious alternative is to make the constructor throw when the array is not empty. I decide against it because it changes what callers get today: input that is currently read would start to fail, and the failure would come from deep inside a decoder that may not expect it. Tolerating the content and letting the caller judge it keeps the present leniency and still makes the oddity visible. A caller that wants to refuse such an element can do so after asking, at a level where it knows which structure it is reading.

Another option is to keep the bytes themselves. That would let a caller see exactly what was there, but it would mean holding a private copy, or else sharing an array that the caller might later modify, all for data that has no meaning in a NULL. The number of bytes is enough to explain a difference in length and to decide whether the element is well formed. So I store a single read-only integer and offer two small questions on top of it: a yes or no answer for the common check, and the count for anyone who wants to report it.

The edge cases sit in the constructor. Because its body is empty, passing null works today, so reading the length directly would introduce a new exception. I count null as no content, which gives 0 and keeps such calls working. A zero-length array also gives 0, which is the normal case for a proper NULL. The parameterless constructor has nothing to count, so the field simply keeps its default of 0. Its comment should say that instead of only saying that nothing is done, since the field now has a meaning there too.

Existing callers should not notice anything. The message-building code and the signers create the element with no arguments and place it in sequences; that constructor keeps its signature, and the encoded result is still empty. The type is also registered under tag 5, and the decoder probably uses that registration to create elements through the byte array constructor. I therefore leave that signature alone and add no further constructor, so any lookup by parameter type finds the same one. It remains to be checked that the base class has no members with the names I choose, though that seems unlikely.

Several comments need to move with the behaviour. The constructor's comment can no longer say just that the argument is ignored, because its length is now kept. The class summary should mention that content is tolerated and can be asked about, otherwise a reader learns only that the length is zero. The description of encode should say that ignored content does not come back, since that is exactly where somebody puzzled by a length mismatch would look.

A test should pin down four constructions: no argument, null, an empty array, and an array of two bytes. The first three should answer false and 0, the last true and 2. All four should encode to a zero-length array, and that assertion matters most, because it guards the output that other code relies on. I would also change the two-byte array after construction and check that the count is still 2, which confirms that the element does not depend on the caller's array.

@@ -9,18 +9,30 @@
     /// known that the value could only be null, it does not need to be transmitted
     /// and thus has zero-length. You use this construct when you must transmit a
     /// type, but there is nothing to send."<br/>
-    /// NULL type gets a zero-length for its content.
+    /// NULL type gets a zero-length for its content.<br/>
+    /// An element that is built from content bytes is accepted all the same. The
+    /// bytes are left out, and hasIgnoredContent and getIgnoredLength tell about
+    /// them.
     /// </summary>
     public class Asn1Null : Asn1Primitive {
+
+        /// <summary>
+        /// Number of content bytes that were passed to the constructor and left
+        /// out of this element. It is 0 for a well-formed NULL.
+        /// </summary>
+        private readonly int ignoredLength;
 
         #region Constructors
 
         /// <summary>
-        /// Constructor with a byte array as an argument, which is ignored.
+        /// Constructor with a byte array as an argument. The bytes do not become
+        /// part of this element, only their number is kept.
         /// </summary>
-        /// <param name="value">Content bytes.</param>
+        /// <param name="value">Content bytes. A well-formed NULL has none, and
+        /// null counts as none.</param>
         public Asn1Null(byte[] value) {
-
+            // Content is tolerated here, it is up to the caller to ask for it.
+            ignoredLength = value == null ? 0 : value.Length;
         }
 
 
@@ -28,19 +40,39 @@
         /// Default constructor.
         /// </summary>
         public Asn1Null() {
-            // Do nothing
+            // There is no content to leave out, so ignoredLength stays 0
         }
         #endregion
 
 
         /// <summary>
         /// This method gets the encoded form of this element, following DER.
-        /// The length is always 0.
+        /// The length is always 0. Content bytes that were ignored by the
+        /// constructor do not come back here, see hasIgnoredContent.
         /// </summary>
         /// <returns>Empty byte array.</returns>
         public override byte[] encode() {
             // NULL content is always empty, whatever bytes were passed to the constructor.
             return new byte[0];
+        }
+
+        /// <summary>
+        /// Tells whether this element was built from content bytes, which a NULL
+        /// must not have. Such an element still works as a NULL, but its encoded
+        /// form is shorter than the content it was built from.
+        /// </summary>
+        /// <returns>True if content bytes were left out, false otherwise.</returns>
+        public bool hasIgnoredContent() {
+            return ignoredLength > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of content bytes that were passed to the constructor
+        /// and left out of this element.
+        /// </summary>
+        /// <returns>Number of ignored bytes, 0 if there were none.</returns>
+        public int getIgnoredLength() {
+            return ignoredLength;
         }
 
         /// <summary>
